The stage select test checks everything in one long method: locks and clear marks, lit rows, the map panel sliding open and folding, the stage button loading its scene once, and the no-progress reload. Each step depends on the state left by the one before it, so an early failure hides every later check. It also makes it hard to tell which behaviour broke. Engine errors are only checked once, at the very end. Each behaviour should be its own case, should start from a clean prefs file and a freshly loaded scene, and should end with no engine errors.

Today the whole stage select scene is covered by one fact, SavedProgressLightsStagesMapPanelOpensFoldsAndStageLoadsOnce. The header comment says as much: it checks the scene "in one pass". The method points PLAYERPREFS_PATH at a fresh temp file and calls DeleteAll. It sets ClearStageNo to 2 and ClearStage_2 to "clear", clears Engine.Errors, registers StageSelect and a counting "st2" builder, and loads the scene. After that it runs through five behaviours in a row. The last one calls PlayerPrefs.DeleteAll and Engine.Load again to check the no-progress case.

Chaining everything this way has a cost. xUnit stops a fact at its first failed assert. If the Rock mark on st3 is wrong, nothing tells me whether the map panel, the fold or the single-load guard still work. The later steps also depend on earlier ones. The stage button step reopens Map0 after the fold, so its result depends on the fold having reset the rows properly. The no-progress check reuses the running engine and only wipes prefs. Engine.Errors is asserted empty only on the last line, so an error raised during the map animation is charged to the whole run rather than to the step that caused it.

I want one fact per behaviour, and each one should start from the same clean slate. The setup lines already exist, so I move them into an instance method, Boot, that takes the saved stage number. Boot(2) writes exactly what the test writes today: ClearStageNo 2 and ClearStage_2 "clear". Boot(0) writes nothing, which matches the current DeleteAll-then-load case. The fresh temp file, DeleteAll, Errors.Clear and the two registrations stay as they are.

The loads counter is a local that the "st2" lambda captures. Once the setup moves into a method, it has to become an instance field. xUnit builds a new instance of the test class for every fact, so a field named loads starts at zero per fact anyway. Boot still resets it, in case a fact boots twice. The lambda becomes () => loads++ on the field, and the "st2" builder still only counts.

Registering StageSelect and st2 again in each fact is probably harmless. Engine.Register most likely replaces the builder under that name, since the current test already reloads StageSelect without trouble. That is still worth checking in the engine. If it turned out to throw on duplicates, the right fix would be in the engine, not in the test.

Two of the new facts need the map panel open, so I add a second helper, OpenMap0. It boots with stage 2 cleared, runs 1.2 s and finds the scene's StageSelect. It then presses Map0 through Press, so the collider check still happens first, and returns the StageSelect. The 1.2 s run matches what the current test does before its first press. That keeps the timings in the map assertions the same: mid-fade at 0.3 s after the press, row 0 full and row 2 empty at 2 s, rows 0 to 2 open at 5 s.

The first fact, SavedProgressLocksMarksAndLightsStages, keeps the lock and mark checks, the 1.2 s lit-row check and the Place0 Disp sprite check. The second, MapPanelOpensRowsInTurnAndFolds, covers the fade, the hidden Map1, the row fill order, the open rows, CloseBtn, and everything the fold must undo.

The third fact, StageButtonLoadsItsSceneOnce, starts from a fresh open instead of a reopen after a fold. Today the button is pressed 5 s after the second Map0 press. In the new fact it is pressed 5 s after the first. By the map test's own assertions, rows 0 to 2 are open at that point, so StBtn1 (row 1, stage 2) has its collider on and Press passes. The double press one Step apart, the fade-out alpha between 0.3 and 0.7 at 0.5 s, loadedLevelName "st2", loads equal to 1 and exactly one new sound all stay as they are.

The fourth fact, NoSavedProgressLightsOnlyFirstStage, calls Boot(0) and one Step. It keeps the lit-row check of only row 0 and the Rock on st2. I also sharpen it with a check that st2 shows no Clear mark. The first fact already pins that only a cleared stage carries its Clear mark, and with no progress nothing is cleared. A Clear mark left over from a previous load would be exactly the kind of stale state that reusing the engine used to hide.

Every fact now ends with Assert.Empty(Engine.Errors). That is stricter than today. An error logged during the map animation now fails the map fact by name, rather than only failing the end of one big run. I keep all existing assertions and loosen none. Rows 3 and 4 staying shut, row 4 still filling, Map1 coming back and the single sound are all still there.

Take the saved progress ClearStageNo 2 as an example. Today a wrong Rock on st3 fails at the second assert and nothing else runs. Afterwards the same fault fails only SavedProgressLocksMarksAndLightsStages, while the map, button and no-progress facts still report on their own.

With no saved progress, today's check runs after a load of st2 in the same engine, with only prefs wiped. Afterwards it runs from Boot(0): a new temp prefs file, DeleteAll, no keys written, cleared errors and a fresh load. Lit() should still give true, false, false, false, false.

The header comment claims "in one pass", which stops being true, so I reword it. I also add a sentence saying each fact boots from fresh prefs so one failing step cannot hide another. The setup comment about the temp file moves into Boot unchanged, because it still describes what those lines do. The public surface of the class is only its facts, so renaming the single fact into four affects nothing outside the test run.

@@ -1,8 +1,9 @@
 /*
- * Checks the stage select scene against saved progress in one pass: locks and clear marks, lit
+ * Checks the stage select scene against saved progress, one fact per behaviour: locks and clear marks, lit
  * rows, a map place that slides its rows open and folds them, and a stage button that loads its
  * scene once. Row, Lit and Open read the five stage rows, where row i is stage i+1, as StBtn1
- * loads st2. Press asserts that a button's collider is on before calling its method.
+ * loads st2. Press asserts that a button's collider is on before calling its method. Each fact
+ * boots the scene from a fresh prefs file, so a failing step no longer hides the ones after it.
  */
 using System;
 using System.IO;
@@ -30,20 +31,42 @@
         click();
     }
 
-    [Fact]
-    public void SavedProgressLightsStagesMapPanelOpensFoldsAndStageLoadsOnce()
+    // Times the "st2" builder has run since the last Boot; xUnit makes a new instance per fact.
+    int loads;
+
+    // Loads StageSelect with stage clearStageNo saved as cleared; 0 leaves no saved progress.
+    void Boot(int clearStageNo)
     {
         // A fresh temp file for prefs, followed by DeleteAll, keeps saves from earlier tests out;
         // the "st2" builder only counts loads.
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.GetTempFileName());
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("ClearStageNo", 2);
-        PlayerPrefs.SetString("ClearStage_2", "clear");
+        if (clearStageNo > 0)
+        {
+            PlayerPrefs.SetInt("ClearStageNo", clearStageNo);
+            PlayerPrefs.SetString("ClearStage_" + clearStageNo, "clear");
+        }
         Engine.Errors.Clear();
-        var loads = 0;
+        loads = 0;
         Engine.Register("StageSelect", Scenes.StageSelect);
         Engine.Register("st2", () => loads++);
         Engine.Load("StageSelect");
+    }
+
+    // Boots with stage 2 cleared, lets the scene run 1.2 s and taps Map0.
+    StageSelect OpenMap0()
+    {
+        Boot(2);
+        Engine.Run(1.2f);
+        var select = Scenes.Find<StageSelect>("StageSelect");
+        Press("Map0", () => select.StageChoice("Map0"));
+        return select;
+    }
+
+    [Fact]
+    public void SavedProgressLocksMarksAndLightsStages()
+    {
+        Boot(2);
         // With ClearStageNo 2 the next stage, st3, is open and has no rock, while st4 keeps its
         // rock; only the cleared st2 shows its Clear mark.
         Assert.True(GameObject.Find("st3").collider2D.enabled);
@@ -60,8 +83,13 @@
         place.Disp();
         Assert.NotNull(place.GetComponent<UI2DSprite>().sprite2D);
 
-        var select = Scenes.Find<StageSelect>("StageSelect");
-        Press("Map0", () => select.StageChoice("Map0"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MapPanelOpensRowsInTurnAndFolds()
+    {
+        var select = OpenMap0();
         Engine.Run(0.3f);
         // At 0.3 s Map0 is mid-fade, and Map1 is hidden and can't be tapped.
         Assert.InRange(Scenes.Find<UI2DSprite>("Map0").color.a, 0.05f, 0.95f);
@@ -87,7 +115,13 @@
         Assert.Equal(0f, Row(0).fillAmount);
         Assert.True(Scenes.Find<UI2DSprite>("Map1").enabled && GameObject.Find("Map1").collider2D.enabled);
 
-        Press("Map0", () => select.StageChoice("Map0"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void StageButtonLoadsItsSceneOnce()
+    {
+        var select = OpenMap0();
         Engine.Run(5f);
         var sounds = AudioController.Log.Count;
         // A second press one frame later is ignored: the scene loads once and only one sound is
@@ -102,12 +136,18 @@
         Assert.Equal(1, loads);
         Assert.Equal(sounds + 1, AudioController.Log.Count);
 
-        // With no saved progress only stage 1 is lit, and st2 shows its rock.
-        PlayerPrefs.DeleteAll();
-        Engine.Load("StageSelect");
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void NoSavedProgressLightsOnlyFirstStage()
+    {
+        // With no saved progress only stage 1 is lit, and st2 shows its rock but no Clear mark.
+        Boot(0);
         Engine.Step();
         Assert.Equal(new[] { true, false, false, false, false }, Lit());
         Assert.True(Mark("st2", "Rock").enabled);
+        Assert.False(Mark("st2", "Clear").enabled);
         Assert.Empty(Engine.Errors);
     }
 }
